The helicopter model keeps its heading and tilt angles private, so a HUD or controller cannot show a compass or an attitude indicator without working the angles back out of the transform's Euler angles. Those come back in 0..360 with tilts wrapped, which is awkward to read. The heading itself also grows without bound as the player keeps turning. And when the downward ground ray misses, the distance silently keeps its old value, with no way to tell that it is stale. Instruments need the current heading in 0..360, signed tilt angles, and a flag for whether ground was found on this step.

Today the model stores three angles in private fields: forwardTilt, rightTilt and heading. Each step it rebuilds Target.rotation from them with Quaternion.Euler(forwardTilt, heading, -rightTilt). Nothing outside the class can read them. HelicopterPlayerController already casts its PhysicsModel to HelicopterPhysicsModel, so it is the natural place to drive instruments. Right now it could only read EngineForce, CurrentHeightForce, EngineValue, DistanceToGround and PointToGround.

Reading the angles back from Target.eulerAngles is the obvious workaround, but it is the wrong one. Unity returns each component in 0..360. A small back tilt of -5 therefore shows up as 355. The decomposition also need not match the order the angles went in, so heading and tilt can mix once the body is tilted. The model already holds the exact values it built the rotation from, so exposing those is both simpler and correct.

The heading has a related weakness. Turning only adds or subtracts turn, and nothing ever brings it back into a range. Holding TurnRightPressed for a long flight makes it climb through 360, 720 and beyond. The rotation is unaffected because Euler angles are periodic, but a readout would show nonsense and float precision slowly degrades. The seed in InitializeModel comes from Atan2, which gives -180..180, so a spawn facing -x starts at -90. I wrap the heading with Mathf.Repeat(heading, 360f) after turning and at the seed. Both the rotation and the forward and right vectors built from Quaternion.Euler(0f, heading, 0f) are then exactly what they were before.

Two examples. Heading 350 with a turn step of 15 gives 365 today and 5 after the change, and the same world rotation in both cases. A spawn with forward (-1,0,0) seeds -90 today and 270 after the change. A forward of (1,0,0) still gives 90, so the existing comment's example holds, though the comment needs the range noted.

For the tilts, I expose ForwardTilt and RightTilt as read-only properties with the sign the model uses. Positive ForwardTilt means the forward tilt held with ForwardPressed. Positive RightTilt means tilting right. Both stay within the settings' FBTiltAngle and LRTiltAngle, because Tilt only moves toward plus or minus maxAngle or 0. Heading is also read-only. Giving it a setter would let callers fight the per-step rebuild, and that is a separate question from display.

For the ground, the doc comment promises that DistanceToGround and PointToGround keep the last hit's values when the ray misses. I keep that behaviour, since a caller may rely on it. I add a public HasGroundBelow field, set to the result of the raycast on every step, so a readout can grey out the altimeter when it is false. It is a plain public field like DistanceToGround, to match the file's style. It is false until the first step runs. I also update the DistanceToGround comment to point at the flag.

Edge cases. Mathf.Repeat returns values in [0, 360), so exactly 360 becomes 0, which suits a compass. Negative headings from left turns wrap up, so -10 becomes 350. The tilt getters return the values after the current step's easing, because they read the same fields the rotation uses. Nothing in the force application changes. The lift force, tilt force and slow force expressions stay as they are, and the raycast arguments are untouched.

A test should pin down that Heading stays within [0, 360) after many right and left turns. It should also check that Target.rotation equals what it was before the wrap for the same inputs. It should check that ForwardTilt reaches FBTiltAngle while forward is held long enough and returns to 0 after release. Finally, HasGroundBelow should flip to false over a gap while DistanceToGround still holds the last hit.

@@ -18,10 +18,15 @@
         public float EngineForce;
         public float CurrentHeightForce;
         /// <summary>
-        /// When the downward ray misses, these keep the last hit's values.
+        /// When the downward ray misses, these keep the last hit's values; HasGroundBelow tells
+        /// whether they come from the current step.
         /// </summary>
         public float DistanceToGround;
         public Vector3 PointToGround;
+        /// <summary>
+        /// True when the downward ray hit the ground layer on the last step.
+        /// </summary>
+        public bool HasGroundBelow;
 
         private float forwardTilt;
         private float rightTilt;
@@ -42,14 +47,38 @@
             get { return EngineForce/Settings.EngineForceMax; }
         }
 
+        /// <summary>
+        /// Yaw in degrees measured from world +z, kept in 0..360 for a compass readout.
+        /// </summary>
+        public float Heading
+        {
+            get { return heading; }
+        }
+
+        /// <summary>
+        /// Pitch in degrees, positive while tilted forward, within -FBTiltAngle..FBTiltAngle.
+        /// </summary>
+        public float ForwardTilt
+        {
+            get { return forwardTilt; }
+        }
+
+        /// <summary>
+        /// Roll in degrees, positive while tilted right, within -LRTiltAngle..LRTiltAngle.
+        /// </summary>
+        public float RightTilt
+        {
+            get { return rightTilt; }
+        }
+
         public override void InitializeModel(Transform target)
         {
             base.InitializeModel(target);
 
             var forward = target.forward;
-            // Yaw in degrees measured from world +z, so a forward of (1,0,0) gives 90 and the
-            // first step keeps the spawn facing.
-            heading = Mathf.Atan2(forward.x, forward.z)*Mathf.Rad2Deg;
+            // Yaw in degrees measured from world +z and wrapped into 0..360, so a forward of
+            // (1,0,0) gives 90, (-1,0,0) gives 270, and the first step keeps the spawn facing.
+            heading = Mathf.Repeat(Mathf.Atan2(forward.x, forward.z)*Mathf.Rad2Deg, 360f);
         }
 
         public override void ProcessingPhysics()
@@ -95,6 +124,8 @@
             {
                 heading -= turn;
             }
+            // Wrapped so the heading never grows without bound; the rotation is the same either way.
+            heading = Mathf.Repeat(heading, 360f);
 
             // The rotation is rebuilt from the three stored angles on each step, so turns and
             // tilts never accumulate drift.
@@ -121,7 +152,9 @@
             }
 
             RaycastHit hit;
-            if (Physics.Raycast(Target.position, Vector3.down, out hit, Mathf.Infinity, settings.GroundLayerMask))
+            HasGroundBelow = Physics.Raycast(Target.position, Vector3.down, out hit, Mathf.Infinity,
+                settings.GroundLayerMask);
+            if (HasGroundBelow)
             {
                 DistanceToGround = hit.distance;
                 PointToGround = hit.point;
